OpenProjectPortalAction can only show the project portal by starting a process for the page address, so a host application that has its own page viewer cannot keep the user inside its window. Whoever creates the action should be able to supply their own way of showing the page. It receives the address after a successful lookup and can decline it, in which case the page opens as it does today. Code that creates the action with the present two arguments must see no difference, and the action's result and warnings should stay the same.

Today the action has exactly one way of showing the portal. When the lookup result is EnumCONNECTClientErrorStatus.Success, it calls Process.Start(url) and then returns true. The address is held only in a local variable, so whoever created the action never learns it. A host with an embedded browser pane has no point at which it can step in, because by the time the action returns, a process has already been started for the page.

The cause is simply that the constructor takes two things, the application state and a message handler, and neither has a say in how the page is shown. The message handler already sets a useful precedent here: the action decides what to report, and the caller supplies the object that does the reporting. Showing the page deserves the same split. The action should keep the job of finding the address, and the caller should be able to take over the last step.

I will accept the viewer as a Func&lt;string, bool&gt; given at construction. A plain delegate is enough, since the only thing that has to cross the boundary is the address, and the only thing that has to come back is whether the viewer took it. A dedicated interface would be one more type for hosts to implement for a single method. Func lives in the System namespace, and the block currently imports System.Diagnostics, so a using for System has to go in beside it.

Another route would be to make the opening step a protected virtual method and let hosts derive from the class. That ties a presentation choice to inheritance, and any code that constructs the action directly would have to construct a different class instead. Handing back the address and leaving everything to the caller is also possible, but then the result true would no longer mean that the page was opened, and each caller would have to repeat the process start. A constructor argument avoids both problems.

The boolean answer matters. A host may have a viewer that is sometimes not usable, for example because its pane is closed, and it should not have to copy the default behaviour to cope with that. So a viewer that returns false means "not me", and the action goes on to Process.Start with the same address. A viewer that returns true ends the matter and no process is started. Whichever of the two shows the page, the action still returns true afterwards, which is what it does now on that path.

Compatibility decides the shape of the constructors. GetOpenProjectPortalAction in the action factory creates the action with the application state and a message handler, and that call has to keep compiling and behaving as before. I keep the two-argument constructor and let it forward to a new three-argument one with null for the viewer. A default parameter value would also satisfy the source, but it would replace the existing signature, and assemblies already compiled against it would then fail to find it. The base call with the name "OpenProjectPortalAction" moves to the longer constructor unchanged, so both routes end up with the same action name.

Taking the successful case as the example, suppose the lookup gives Success and some address. Under the present lines, Process.Start receives that address and the result is true, whatever the host would prefer. Under the new lines, with a viewer that returns true, the viewer receives the address, Process.Start is not called and the result is true. With a viewer that returns false, the viewer is asked once, then Process.Start receives the same address and the result is again true. With no viewer, the null test fails first and the path is exactly the present one.

If the lookup gives any other status, the block guarded by the Success comparison is not entered, so the viewer is never called. That is the right contract: a viewer only ever sees an address that came from a successful lookup, and it does not need to know about error states. An exception thrown by the viewer will travel out of the action, just as one from Process.Start does now. I do not want to swallow it or treat it as declining, because that would hide a fault in the host behind a browser window that happens to open.

Two comments need attention. The header says that only a successful lookup starts a process and returns true, which stops being accurate once a viewer can take the address, so it should say that the page is opened in the supplied viewer or else by starting a process. The class documentation should also mention the default and the choice, since that is where someone constructing the action will look first.

A test should pin down the viewer's part: it gets the address from the lookup, exactly once, and a true answer gives a true result without a process start. It should also check that a failed lookup leaves the viewer uncalled and the result false. The declining and no-viewer cases end in a static Process.Start call, so they are harder to cover without really opening something, and probably belong in a manual check.

@@ -2,11 +2,12 @@
  * Opens the portal page of the cloud project linked to the current project, using the GUID stored
  * on that project. ExecuteImpl records a feature-tracking mark, checks that cloud services are
  * available, and asks the active cloud client for the page address. Only a successful lookup
- * starts a process and returns true; every other path shows a warning through ShowMessage and
- * returns false.
+ * opens the page and returns true, in the viewer the caller supplied or else by starting a
+ * process; every other path shows a warning through ShowMessage and returns false.
  */
 namespace Syrofen.Framework.Support.Actions.CONNECTIntegration
 {
+	using System;
 	using System.Diagnostics;
 	using Framework.Application;
 	using Syrofen.ConnectClientIntegration;
@@ -16,17 +17,40 @@
 	/// <summary>
 	/// An action that opens the project portal for the active CONNECT Project.
 	/// </summary>
+	/// <remarks>
+	/// The page is opened by starting a process for its address, unless the creator of the action
+	/// supplies a viewer of its own and that viewer accepts the address.
+	/// </remarks>
 	public class OpenProjectPortalAction : ActionBase<bool, IQueryApplicationState>
 	{
 		private IMessageHandler m_messageHandler;
+
+		// Null when the page is always to be opened by starting a process.
+		private readonly Func<string, bool> m_pageViewer;
 
         /// <summary>
         /// An action that opens the project portal for the active CONNECT Project.
         /// </summary>
 		public OpenProjectPortalAction(IQueryApplicationState queryApplicationState, IMessageHandler messageHandler)
+			: this(queryApplicationState, messageHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// An action that opens the project portal for the active CONNECT Project in a viewer
+		/// supplied by the caller.
+		/// </summary>
+		/// <param name="queryApplicationState">The application state to query.</param>
+		/// <param name="messageHandler">The handler that shows warnings, or null for none.</param>
+		/// <param name="pageViewer">
+		/// Receives the page address after a successful lookup. Returns true when it shows the page,
+		/// or false to have the page opened by starting a process. May be null.
+		/// </param>
+		public OpenProjectPortalAction(IQueryApplicationState queryApplicationState, IMessageHandler messageHandler, Func<string, bool> pageViewer)
 			: base("OpenProjectPortalAction", queryApplicationState)
 		{
 			m_messageHandler = messageHandler;
+			m_pageViewer = pageViewer;
 		}
 
 		protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
@@ -49,7 +73,7 @@
 
 				if (result == EnumCONNECTClientErrorStatus.Success)
 				{
-					Process.Start(url);
+					OpenPage(url);
 					return true;
 				}
 
@@ -61,6 +85,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Offers the page address to the supplied viewer, and starts a process for it when there is
+		/// no viewer or the viewer declines.
+		/// </summary>
+		private void OpenPage(string url)
+		{
+			if (m_pageViewer != null && m_pageViewer(url))
+			{
+				return;
+			}
+
+			Process.Start(url);
 		}
 
 		/// <summary>
